The trip invoice mapping says more than it does. Toward the entity, it clears navigation properties that nothing has filled, which suggests there is something to clear. Toward the business object, currency and payment method each get their own null-check block after the other fields are set. Make both conversions shorter and easier to read, with the same mapping results for callers.

Toward the entity, each of the three related objects has its own block. It copies the Id into the foreign key and then assigns null to the matching navigation property. The entity has just been built by the object initializer that closes directly above, and nothing in between fills PaymentMethod, Currency or Trip. The null assignments therefore clear something that is already empty. They are also uneven: they run only when the business object is present, so they would not guard against a prefilled navigation property in the opposite case.

Toward the business object, the scalar fields sit in an initializer, while currency and payment method follow in two blocks of the same shape: test for null, convert, assign. A null-conditional call says the same thing in one expression, so both can join the initializer and the whole mapping reads as one list. The comment there already states that an unloaded currency means an invoice without one, and that is exactly what assigning null expresses.

I keep the three null checks toward the entity. Folding them into the initializer with a null-conditional Id and a fallback looks tempting, but the result would depend on whether each foreign key is nullable: a nullable key could end up holding zero where it holds null today. Leaving the key untouched when the object is missing avoids that question. A shared helper for three one-line assignments would only add indirection. One comment above the blocks can carry the rule that the three separate comments spell out now, and the summary at the top has to say that the navigation property is left unset, because nothing sets it to null any more.

Suppose the Ids are integers and an invoice has payment method 3, currency 7 and no trip. Today the entity gets PaymentMethodId 3 and CurrencyId 7, TripEntityId keeps its default, and the first two navigation properties are explicitly nulled. Afterwards the keys are the same and the navigation properties are null because nobody touched them. In the other direction, an entity with Currency loaded and PaymentMethod null gives a converted currency and no payment method both before and after.

Both halves rest on one assumption: neither class prefills these properties in its constructor. That is probably so, since a prefilled reference navigation would be odd on an entity, but it still has to be checked. Tests should pin the foreign keys and null navigation properties when all three related objects are present, the default key when one is missing, and, toward the business object, each of currency and payment method loaded and not loaded independently. They should also confirm that Trip stays unset on the returned invoice.

@@ -1,7 +1,7 @@
 /*
  * Maps trip invoices between the stored entity and the business object. Toward the entity, each
  * related object (payment method, currency, trip) adds only its Id as a foreign key, and the
- * matching navigation property is set to null. Toward the business object, currency and payment
+ * matching navigation property is left unset. Toward the business object, currency and payment
  * method are converted only when loaded, and the trip is not mapped back. The business Rate
  * corresponds to the entity's ExchangeRate.
  */
@@ -27,23 +27,19 @@
                 InvoiceDate = tripInvoices.InvoiceDate,
                 Description = tripInvoices.Description
             };
-            // A missing payment method leaves PaymentMethodId at its default value.
+            // Only the ids of related objects are kept on the entity; its navigation properties are
+            // never filled here. A missing object leaves its foreign key at the default value.
             if (tripInvoices.PaymentMethod != null)
             {
                 tripInvoicesEntity.PaymentMethodId = tripInvoices.PaymentMethod.Id;
-                tripInvoicesEntity.PaymentMethod = null;
             }
-            // As with payment method, only the currency id is kept on the entity.
             if (tripInvoices.Currency != null)
             {
                 tripInvoicesEntity.CurrencyId = tripInvoices.Currency.Id;
-                tripInvoicesEntity.Currency = null;
             }
-            // The invoice is tied to its trip through TripEntityId alone.
             if (tripInvoices.Trip != null)
             {
                 tripInvoicesEntity.TripEntityId = tripInvoices.Trip.Id;
-                tripInvoicesEntity.Trip = null;
             }
             return tripInvoicesEntity;
         }
@@ -60,21 +56,12 @@
                 CurrencyDate = entity.CurrencyDate,
                 InvoiceNumber = entity.InvoiceNumber,
                 Description = entity.Description,
-                InvoiceDate = entity.InvoiceDate
+                InvoiceDate = entity.InvoiceDate,
+                // A navigation property that is not loaded gives null here. Nothing maps the trip
+                // back, so the returned invoice has no Trip set.
+                Currency = entity.Currency?.ConvertToCurrencyObject(),
+                PaymentMethod = entity.PaymentMethod?.ConvertToPaymentMethodObject()
             };
-
-            // The Currency navigation property may not be loaded, and in that case the business
-            // invoice has no currency.
-            if (entity.Currency != null)
-            {
-                tripInvoices.Currency = entity.Currency.ConvertToCurrencyObject();
-            }
-            // The same rule applies to payment method. Nothing maps the trip back, so the returned
-            // invoice has no Trip set.
-            if (entity.PaymentMethod != null)
-            {
-                tripInvoices.PaymentMethod = entity.PaymentMethod.ConvertToPaymentMethodObject();
-            }
             return tripInvoices;
         }
     }
